When a report excludes a join and one of its tables can then no longer be reached, generation stops with "The table '...' could not be joined." That is the same text given when the engine has no usable path to the table at all. The designer cannot tell that the report's own excludes are to blame, or which one to reconsider.

If the table would be reachable without the excludes, the error should say so and name the tables of the excluded joins that stand in the way. In every other case the present message should stay. Reports that generate today must produce the same SQL.

Generate takes the excludes from the report definition and builds allowedJoins from the engine's joins, leaving out each one that an exclude names. From then on the path search only sees the reduced list, since the loop in FindJoins runs over allowedJoins. When every joined table has been tried and i has dropped below zero, GenerateJoins throws with nothing but the name of the table it was trying to add. The fact that a join exists but was filtered out is lost by then, although both Excludes and the engine's full join list are still at hand.

A small case shows the gap. Say the report uses Customers and Orders, Customers is the main table, the engine defines one join with Customers as primary and Orders as foreign table, and the report excludes that join. allowedJoins is empty, FindJoins returns null for Customers, and the designer reads "The table 'Orders' could not be joined." An engine with no join between the two gives exactly the same text, yet the remedies differ: one is to change the report, the other is to change the engine definition.

The cheapest idea is to mention excludes whenever the report has any. That would often mislead, because an exclude may have nothing to do with the table that failed. FieldColumnConfig also walks generator.Excludes, so excludes probably cover more than joins. Listing every excluded join has the same flaw in a milder form. I want the message to name an exclude only when lifting it really opens a path.

The reliable way to know that is to ask the same question again without the excludes. FindJoins already does the search, so I give it the list of joins to walk as a parameter. The normal call passes allowedJoins and behaves as before. Only after a failure does FindExcludedJoins call it with all of the engine's joins, going through the joined tables in the same order, last to first, and with the same i == 0 rule for the main table. Writing a second, simpler reachability check would risk disagreeing with the real search, for instance about IsJoinAllowed, and then the message would promise a path that generation would still refuse.

From the path that comes back I keep only the steps whose join an exclude names, using the same comparison on Element that builds allowedJoins. There is always at least one such step: a path made purely of allowed joins would have been open to the first search too, and that search has just failed. So an empty result means only one thing, that the table stays out of reach even with every join available, and then the old message is still the right one.

With the first example the second search finds the single step, and the text becomes "The table 'Orders' could not be joined because the report excludes these joins: 'Customers' - 'Orders'." Now take a chain where Customers joins Orders and Orders joins Items, the report uses Customers and Items, and only the second join is excluded. Today the message names just Items. Provided IsJoinAllowed lets the path through Orders, the new one names 'Orders' - 'Items' and leaves out the Customers join, which was never the obstacle.

There may be several ways around an exclude, and the message describes only one of them: the path FindJoins prefers from the first joined table that yields any. That is enough to act on, because allowing the named joins opens that path. Two parallel joins between the same pair of tables read alike in the text, as I print table names and not keys. I accept that, since a join with its own ON definition may well have no useful keys to print.

The repeated search can cost more than the first, as it walks a larger set of joins. It runs only when generation is about to fail, so working reports pay nothing. I also skip it when the full list and allowedJoins have the same length: nothing was filtered out then, and the same search would simply fail again.

The exception type does not change, and it still leaves Generate at the same point, so ReportDefinition, which adds the result of Generate to its statements, needs no change. Only code that compares the full message text would notice, and only in the excluded case; the text still begins with the table name and "could not be joined". Two comments need attention: the one above allowedJoins, which says excluded joins are removed before any path search, would no longer be true, and the file header should mention the repeated search.

Tests should pin four cases: a direct join that is excluded, with the exact new text; a chain where one of two joins is excluded, with only that one named; a table with no path at all, with and without an unrelated excluded join, where the old text must remain; and a report whose exclude leaves another usable path, which must still generate and yield the same joins as before.

@@ -4,7 +4,9 @@
  * search over the allowed joins. Generate must run first, because it creates the usage
  * dictionaries, usedTables and allowedJoins that AddToUsedTables, GetFieldUsage and the join
  * search read. FindJoins walks JoinSearchNode trees depth-first and keeps the path that brings in
- * the fewest unused tables. GenerateJoins then drops joins that nothing needs. It also supplies
+ * the fewest unused tables. GenerateJoins then drops joins that nothing needs. When a table
+ * cannot be joined, the search is repeated with the excluded joins included, so that the error can
+ * name the ones that stand in the way. It also supplies
  * local-time SQL helpers.
  */
 using System;
@@ -104,7 +106,8 @@
 
 			Excludes = definition.GetExcludes();
 
-			// Joins named by an exclude are removed before any path search.
+			// Joins named by an exclude never become part of the query. Only the explanation of a
+			// failed join looks at them again.
 			allowedJoins = Engine.Definition.Joins.Where(j => Excludes.All(e => e.Element != j)).ToList();
 
 			usedTables = new List<string>();
@@ -184,7 +187,7 @@
 						// table. Only the main table (i == 0) skips the IsJoinAllowed check.
 						int i = joinedTables.Count - 1;
 						for (; i >= 0; i--) {
-							var joins = FindJoins(joinedTables[i], tableToJoin, i == 0);
+							var joins = FindJoins(joinedTables[i], tableToJoin, i == 0, allowedJoins);
 							if (joins != null) {
 								// Drops path steps whose join is already used or whose table is
 								// already joined.
@@ -206,7 +209,7 @@
 							}
 						}
 						if (i < 0)
-							throw new ReportDesignException("The table '{0}' could not be joined.", tableToJoin);
+							throw CreateJoinException(joinedTables, tableToJoin);
 					}
 				} while (tempTables.Count > 0);
 
@@ -276,7 +279,45 @@
 			return num;
 		}
 
-		private List<JoinInfo> FindJoins(string joinedTable, string tableToJoin, bool mainTable)
+		/// <summary>
+		/// Builds the error for a table that no path reaches. Excluded joins are named only when
+		/// the table would be reachable with them.
+		/// </summary>
+		private ReportDesignException CreateJoinException(List<string> joinedTables, string tableToJoin)
+		{
+			var excludedJoins = FindExcludedJoins(joinedTables, tableToJoin);
+
+			if (excludedJoins.Count == 0)
+				return new ReportDesignException("The table '{0}' could not be joined.", tableToJoin);
+
+			string names = string.Join(", ", excludedJoins.Select(j => $"'{j.PrimaryTable}' - '{j.ForeignTable}'"));
+
+			return new ReportDesignException($"The table '{tableToJoin}' could not be joined because the report excludes these joins: {names}.");
+		}
+
+		/// <summary>
+		/// Repeats a failed search over all joins of the engine and returns the excluded ones on
+		/// the path found. The list is empty when the table is out of reach even with them.
+		/// </summary>
+		private List<Join> FindExcludedJoins(List<string> joinedTables, string tableToJoin)
+		{
+			var allJoins = Engine.Definition.Joins.ToList();
+
+			// Without excluded joins the same search would only fail again.
+			if (allJoins.Count == allowedJoins.Count)
+				return new List<Join>();
+
+			// Same order and main table rule as in GenerateJoins.
+			for (int i = joinedTables.Count - 1; i >= 0; i--) {
+				var path = FindJoins(joinedTables[i], tableToJoin, i == 0, allJoins);
+				if (path != null)
+					return path.Select(info => info.Join).Where(j => Excludes.Any(e => e.Element == j)).ToList();
+			}
+
+			return new List<Join>();
+		}
+
+		private List<JoinInfo> FindJoins(string joinedTable, string tableToJoin, bool mainTable, List<Join> searchedJoins)
 		{
 			if (!mainTable && !Engine.Definition.IsJoinAllowed(joinedTable, tableToJoin))
 				return null;
@@ -287,7 +328,7 @@
 			var list = new List<List<JoinInfo>>();
 			
 			for (;;) {
-				foreach (Join join in allowedJoins) {
+				foreach (Join join in searchedJoins) {
 					// Refusing a join already on the path from the root prevents cycles.
 					if (!parent.HasJoin(join)) {
 						string table = parent.Table;
